The joystick can only be polled. Anything that wants to react when a finger lands on it, moves it or lifts off has to read the axis values every frame and guess the phase itself. The file already declares event types for plain actions, for axis pairs and for axis pairs with a touch phase, but the joystick never raises any of them.

Designers should be able to wire reactions in the inspector to:
- the press,
- each change of the axes while the finger is down,
- the release.

Polling callers must keep getting exactly the values they get today.

Today the joystick implements three pointer handlers, OnPointerDown, OnDrag and OnPointerUp. The first two call SetAxes with the pointer position. SetAxes turns the offset from the transform into a vector and clamps it to length 1. It then stores the two components in the private Axis objects and copies them into mv_currentJoyStick. OnPointerUp zeroes both axes and leaves mv_currentJoyStick alone, so the last steering direction survives the release. The only way to learn any of this from outside is to read mf_HorizontalVal, mf_VerticalVal or mv_currentJoyStick. The shark controls do that through the static Instance, and that is fine for a per-frame controller.

What is missing is any push notification. The file already declares ActionEvent, AxesEvent, AlwaysAxesEvent and the TCKTouchPhase enum with Began, Moved and Ended. These are exactly the shapes needed for "something happened", "the axes are now x, y" and "the axes are now x, y in this phase". Yet nothing in the joystick invokes them. A scene that wants a sound on press, a UI hint on release, or a listener that only runs while the stick is held must currently poll. Polling cannot see the press or release edge directly. It has to infer the edge from the values going to zero, and that is ambiguous: a finger held exactly on the centre also gives zero.

I plan to give the joystick four serialized UnityEvent fields built from those declared types:
- downEvent, an ActionEvent fired once when a finger lands;
- pressEvent, an AxesEvent carrying the current horizontal and vertical values whenever a touch or drag sets them;
- upEvent, an ActionEvent fired once on release;
- alwaysEvent, an AlwaysAxesEvent carrying both values plus the phase on every down, drag and up.

This mirrors what the type names already suggest. A designer who only cares about edges wires the action events. One who wants continuous input while held wires pressEvent. One who wants everything in one place wires alwaysEvent and switches on the phase.

I initialise each field with new, as the Axis fields are. That way the events are never null even if the component is added from code, before Unity has deserialized anything into them. Invoking a UnityEvent with no listeners is harmless, so no guards are needed.

The raising happens in one private helper that takes the TCKTouchPhase. OnPointerDown calls it with Began after SetAxes, OnDrag with Moved, and OnPointerUp with Ended after the axes are zeroed. The helper switches on the phase:
- Began fires downEvent and then pressEvent;
- Moved fires only pressEvent;
- Ended fires only upEvent.
alwaysEvent fires last in every case.

I considered putting the invokes inside SetAxes. But SetAxes does not know whether it is a press or a drag, and it is not called on release at all. Passing the phase into it would blur its one job of computing the axes. The three handlers are the places that know the phase, so they decide it and the helper does the raising.

The ordering matters. Listeners read the values through mf_HorizontalVal and mf_VerticalVal, and those return what SetValue stored. So the events must fire after the axes are set. Otherwise a listener would see the previous frame's values, or on release the non-zero values. Because the values come from those properties, any inversion applied by Axis.SetValue also shows up in the event arguments. The event and a poller in the same frame therefore always agree.

pressEvent deliberately does not fire on release. It means "the stick is held and currently reads x, y", and reporting 0, 0 with that meaning on lift would be wrong. A listener that needs the zeroed values at release gets them from alwaysEvent with phase Ended.

Nothing about the stored values changes. mf_radius, the clamping, the copy into mv_currentJoyStick and the choice to keep mv_currentJoyStick after release all stay as they are. The shark controls read mf_VerticalVal, mf_HorizontalVal and mv_currentJoyStick and even assign mv_currentJoyStick directly. They keep working untouched. The example scene that moves the joystick's transform is unaffected too, since it only touches the transform. I also update the class summary and the OnPointerUp comment, so the text says that events are raised and that the release still keeps the direction.

An example: put the joystick's transform at (100, 100) with mf_radius at 100.
- A touch at (150, 100) gives an offset of (50, 0) / 100 = (0.5, 0), under the clamp. Today that only sets the axes to 0.5 and 0 and mv_currentJoyStick to (0.5, 0, 0). With the change it also fires downEvent, then pressEvent with (0.5, 0), then alwaysEvent with (0.5, 0, Began).
- Dragging to (300, 100) gives (2, 0), which the clamp normalises to (1, 0). Listeners then receive pressEvent (1, 0) and alwaysEvent (1, 0, Moved).
- Lifting the finger zeroes the axes as before and keeps mv_currentJoyStick at (1, 0, 0). It now also fires upEvent and alwaysEvent with (0, 0, Ended).

Edge cases are few:
- A touch exactly on the centre gives a zero offset and magnitude 0, so no normalisation happens. Began still fires with (0, 0). That is exactly the press edge polling could not detect.
- A second finger pressing the same joystick raises its own down event through Unity's event system, as today it would call SetAxes again. I leave per-pointer tracking alone, because that would change the input behaviour rather than add an option.

A test should pin down the order and content of the calls for one press, drag and release cycle:
- downEvent before pressEvent before alwaysEvent on press;
- pressEvent and alwaysEvent only on drag;
- upEvent before alwaysEvent on release.
It should also check that the values passed match mf_HorizontalVal and mf_VerticalVal at that moment, including the clamped (1, 0) from the far drag. Finally it should check that mv_currentJoyStick keeps its value after the Ended event, so the existing steering behaviour is locked in.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// The touch joystick: the finger's offset from its centre, clamped to length 1, gives the two
-	/// axis values and the current direction.
+	/// axis values and the current direction. Besides polling those values, listeners can be wired
+	/// to the down, press, up and always events, which report the axes as they are set.
 	/// </summary>
 	public class TCKJoystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 	{
@@ -68,6 +69,18 @@
 
 		[HideInInspector]
 		public Vector3 mv_currentJoyStick;
+
+		// Fired once when a finger lands on the joystick.
+		public ActionEvent downEvent = new ActionEvent ();
+
+		// Fired with the horizontal and vertical values whenever a touch or drag sets them.
+		public AxesEvent pressEvent = new AxesEvent ();
+
+		// Fired once when the finger is lifted.
+		public ActionEvent upEvent = new ActionEvent ();
+
+		// Fired with both values and the touch phase on every down, drag and up.
+		public AlwaysAxesEvent alwaysEvent = new AlwaysAxesEvent ();
 
 		private Axis horizontalAxis = new Axis ("Horizontal");
 		private Axis verticalAxis = new Axis ("Vertical");
@@ -88,18 +101,22 @@
 		public void OnPointerDown (PointerEventData eventData)
 		{
 			SetAxes (eventData.position);
+			RaiseEvents (TCKTouchPhase.Began);
 		}
 
 		public void OnDrag (PointerEventData eventData)
 		{
 			SetAxes (eventData.position);
+			RaiseEvents (TCKTouchPhase.Moved);
 		}
 
 		// Lifting the finger keeps mv_currentJoyStick, so the shark stays turned the last way steered.
+		// The zeroed axes are reported to the up and always events.
 		public void OnPointerUp (PointerEventData eventData)
 		{
 			horizontalAxis.SetValue (0f);
 			verticalAxis.SetValue (0f);
+			RaiseEvents (TCKTouchPhase.Ended);
 		}
 
 		private void SetAxes (Vector2 m_Position)
@@ -112,5 +129,24 @@
 			verticalAxis.SetValue (offset.y);
 			mv_currentJoyStick = new Vector3 (mf_HorizontalVal, mf_VerticalVal, 0f);
 		}
+
+		// Called after the axes are stored, so listeners read the same values as a poller would.
+		private void RaiseEvents (TCKTouchPhase m_Phase)
+		{
+			switch (m_Phase) {
+			case TCKTouchPhase.Began:
+				downEvent.Invoke ();
+				pressEvent.Invoke (mf_HorizontalVal, mf_VerticalVal);
+				break;
+			case TCKTouchPhase.Moved:
+				pressEvent.Invoke (mf_HorizontalVal, mf_VerticalVal);
+				break;
+			case TCKTouchPhase.Ended:
+				upEvent.Invoke ();
+				break;
+			}
+
+			alwaysEvent.Invoke (mf_HorizontalVal, mf_VerticalVal, m_Phase);
+		}
 	}
 }
